When a bed's text box is redrawn because the bed's plants have changed, its leader stays where it was, even if the plant it pointed at has been deleted or is now counted by another tag. The arrow then points at bare ground or at a plant the box does not list, which misleads anyone reading the plan.

After a redraw, each leader should point at a plant the box still counts. An arrow already on such a plant stays put; any other, including one dragged off every plant, moves to one. The box itself must not move, and the miscount note should describe this.

The weakness is in RewriteBox. It reads the bed's record, rebuilds the rows, erases the callout if there are none, and otherwise assigns the newly drawn content block and refreshes the stamp. The comment above the stamp says outright that position and leader are left untouched. For the position that is right, since a user may have set the box there deliberately. For the leader it only holds while the plant under the arrow is still one the box counts.

The trouble is that the event that makes a box stale is often the one that spoils its leader. A plant is deleted, or another tag takes it over, and the count drops. If that plant was the one carrying the arrow, the redraw corrects the text and leaves the arrow on empty ground, or on a plant the text no longer includes. The result looks freshly corrected, which makes the wrong arrow harder to notice.

LayBedBox already knows which plants may carry a leader. It walks the bed's live plants, widens the bounds with all of them, keeps only the unclaimed ones as leader candidates, and asks EdgeAnchors to choose among those against the bed's outlines. I want a redraw to use exactly that notion of a valid target. Writing a second version inside RewriteBox would let the two drift apart, so I move the reading into ReadBoxGround and have both call it.

ReadBoxGround returns the live handles, the plants with a flag for whether the box counts them, the bounds and the anchor points. It returns null when no counted plant is found, so LayBedBox still gives back ObjectId.Null in that case, as its pts check does now. The order in which plants are visited and the arguments to EdgeAnchors are carried over, so a newly laid box gets the same candidates. The one difference is that a null outline is skipped when the bounds are widened, where the present loop would throw on it; the outline filter a few lines later already allows for null.

The next question is when an arrow should be left alone. Comparing the tip with insertion points only would be too strict, because someone may have dragged the arrow to the edge of a plant symbol. Accepting any counted plant whose rectangle covers the tip would be too loose: where symbols overlap, an arrow sitting on the centre of a claimed plant could fall inside its neighbour's rectangle and pass.

So I find the live plant nearest the tip first. If another tag claims it, the arrow is wrong. If the box counts it, the arrow stays when it is within a small slack of the insertion point or inside the plant's rectangle. The slack test comes first because a block's insertion point need not lie inside its drawn rectangle, and an arrow placed on that point must not be judged astray. When two plants stand at exactly the same point, the counted one wins the tie.

The plant's rectangle is the one the obstacle loop already works out: the dressed outline, or the extents when there is none. I lift that into BoxPlantRect and use it in both places. The loop still skips a block whose rectangle cannot be read, and it still ignores the bed's own live plants.

When an arrow does have to move, I choose the anchor nearest the first bend in that leader line, or nearest the box when the line has no bend. Choosing the plant nearest the old tip would move the arrow the least, but the old tip may be deep in the bed or nowhere useful. Measuring from the side the line comes from gives a short last run, which is what keeps a leader readable. Only the first vertex is set, so bends placed by hand survive and nothing writes BlockPosition.

Take a bed with plants at (0,0), (10,0) and (20,0), each drawn as a square reaching 1 unit either way, and a box at (35,0) with an unbent leader to (20,0). With Th at 2.5 the slack is 0.25. Delete the plant at (20,0). Under the present lines the rows are rebuilt for two plants and the arrow stays at (20,0), on nothing. Under the new lines the nearest live plant to the tip is at (10,0), a squared distance of 100 against an allowed 0.0625, and its rectangle ends at 11, so the arrow is astray. Measured from the box, (10,0) scores 625 and (0,0) scores 1225, so if both are anchors the arrow goes to (10,0).

Now delete the plant at (0,0) instead. The nearest live plant to the tip is at (20,0), at distance zero and still counted, so the leader is not written at all, which matches today's result. If the plant at (20,0) stays but another tag claims it, the nearest plant is a claimed one and the arrow moves to a remaining anchor. Today it would go on pointing at a plant the box leaves out.

The angle needs some care, because RewriteBox is not given one. I read it from the callout's BlockRotation and fall back to zero if that throws. Distances should not depend on the angle, but the anchors are picked in local space, so using the box's own rotation keeps them in line with how the box was probably laid.

A failure while aiming the leader should not cost the user the corrected count. The ground reading and the aiming therefore sit in their own try block, which notes the fault and lets the stamp refresh go ahead. A missing record gets an early erase with true returned, the same outcome as the empty row list gives now. The claims are read once and used for both the rows and the leader, so the two cannot disagree about which plants are counted.

I leave two limits in place. A box whose shown text is unchanged is not reported by BoxFault, so moving a plant does not by itself trigger a redraw; widening that check would have the drawing argue with every arrow a user drags. Also, if a box has several stray leader lines, two may land on the same plant. They would still both be truthful, and sharing out targets seems more machinery than that case deserves. The fault's note currently promises that the leader is kept, so its wording has to change along with the behaviour.

A test should pin down the cases above: carrying plant deleted, a different plant deleted, carrying plant claimed. It should also cover an arrow dragged to the edge of a counted symbol, which must stay, one dragged clear of all plants, which must move, and a bent leader, whose other vertices must be unchanged. In each case the box's position should be the same before and after. A freshly laid box is worth comparing too, because its ground now comes from the shared reading. I still have to check in a live drawing that setting the first vertex does not make AutoCAD shift the landing.

@@ -18,7 +18,9 @@
         // One callout per bed, holding a row for each kind of plant in the bed
         // that no other tag already counts, with its count. The box is placed
         // clear of the bed's bounds and of the other tags and plant blocks
-        // round it, with its leader to one of the bed's unclaimed plants.
+        // round it, with its leader to one of the bed's unclaimed plants. A
+        // redrawn box stays where it stands; its leader is moved only when it
+        // no longer points at a plant the box counts.
         internal static ObjectId LayBedBox(Database db, Transaction tr, Kit kit, Ctx ctx,
             string bed, double ang, ICollection<ObjectId> skip, out bool clear)
         {
@@ -38,45 +40,12 @@
             double bw, bh;
             BedTagLaw.BoxSize(rows, tH, gap, out bw, out bh);
 
-            // The bed's live plants and its outline give the bounds; only the
-            // plants no other tag claims can carry the box's leader.
-            HashSet<string> live = new HashSet<string>(BedAlive(db, tr, f).Select(kv => kv.Key),
-                StringComparer.OrdinalIgnoreCase);
-
-            List<BedTagLaw.P> pts = new List<BedTagLaw.P>();
-            // The bounds start inverted and only become a real rectangle once grow has seen a
-            // point. The pts check below returns before they are used whenever no unclaimed plant
-            // was found.
-            double bx0 = double.MaxValue, by0 = double.MaxValue, bx1 = double.MinValue, by1 = double.MinValue;
-            Action<BedTagLaw.P> grow = p =>
-            {
-                bx0 = Math.Min(bx0, p.X); by0 = Math.Min(by0, p.Y);
-                bx1 = Math.Max(bx1, p.X); by1 = Math.Max(by1, p.Y);
-            };
-            foreach (string h in live)
-            {
-                ObjectId pid;
-                if (!TryHandle(db, h, out pid)) continue;
-                BlockReference br = tr.GetObject(pid, OpenMode.ForRead) as BlockReference;
-                if (br == null) continue;
-                BedTagLaw.P p = ToLocal(br.Position.X, br.Position.Y, ang);
-                grow(p);
-                // Claimed plants still widen the bounds, so the box stays clear of them. They
-                // never carry the leader, because another tag already counts them.
-                if (!tagged.Contains(h)) pts.Add(p);
-            }
-            foreach (List<LandscapeSuite.Core.Lay.LayPt> l in f.Outers)
-                foreach (LandscapeSuite.Core.Lay.LayPt q in l) grow(ToLocal(q.X, q.Y, ang));
-
             // Without an unclaimed plant there is nothing for the leader to point at, so no box is
             // placed.
-            if (pts.Count == 0) return ObjectId.Null;
-            // The bed's outlines in local space; the leader's anchors are the
-            // unclaimed plants picked against them.
-            var outers = f.Outers.Where(l => l != null && l.Count >= 2)
-                .Select(l => l.Select(q => ToLocal(q.X, q.Y, ang)).ToArray()).ToList();
-            BedTagLaw.Rect bounds = new BedTagLaw.Rect(bx0, by0, bx1, by1);
-            var spots = BedTagLaw.EdgeAnchors(pts, outers, 0).Select(i => pts[i]).ToList();
+            BoxGround ground = ReadBoxGround(db, tr, f, tagged, ang);
+            if (ground == null) return ObjectId.Null;
+            BedTagLaw.Rect bounds = ground.Bounds;
+            List<BedTagLaw.P> spots = ground.Spots;
 
             // Only obstacles within this margin of the bed's bounds are gathered. The margin is
             // twice the box's width plus height, plus four text heights. For example, bw = 40, bh
@@ -134,16 +103,10 @@
                 string defn; if (!HatchPlacer.TryReadBlockId(brf, out defn)) continue;
                 // The bed's own live plants are already inside the bounds, so they are not added
                 // again as obstacles.
-                if (live.Contains(brf.Handle.ToString())) continue;
-                // A plant block outside this bed: its dressed outline, or its
-                // extents when it has none.
-                double[] ow = LandscapeSuite.Annotation.BlockOutline.WorldRectIfDressed(brf, tr);
-                if (ow == null)
-                {
-                    Extents3d ext;
-                    if (!SafeExtents.TryGet(brf, out ext)) continue;
-                    ow = new[] { ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y };
-                }
+                if (ground.Live.Contains(brf.Handle.ToString())) continue;
+                // A plant block outside this bed is in the box's way.
+                double[] ow = BoxPlantRect(brf, tr);
+                if (ow == null) continue;
                 BedTagLaw.Rect r = LocalRect(ow, ang);
                 if (r.Hits(fence)) hits.Add(r);
             }
@@ -186,13 +149,133 @@
             return ml.ObjectId;
         }
 
+        // A live plant of a bed: its block, where it stands in local space, and
+        // whether the bed's box counts it, which it does when no other tag does.
+        private sealed class BoxPlant
+        {
+            public BlockReference Block;
+            public BedTagLaw.P At;
+            public bool Counted;
+        }
+
+        // The bed a box speaks for: its live plants, its bounds, and the points
+        // of the counted plants that can carry a leader.
+        private sealed class BoxGround
+        {
+            public HashSet<string> Live;
+            public List<BoxPlant> Plants = new List<BoxPlant>();
+            public List<BedTagLaw.P> Spots;
+            public BedTagLaw.Rect Bounds;
+        }
+
+        // Reads the bed's ground in local space, or null when it holds no plant
+        // that its box counts.
+        private static BoxGround ReadBoxGround(Database db, Transaction tr, FillRecord f,
+            ICollection<string> tagged, double ang)
+        {
+            var g = new BoxGround();
+            g.Live = new HashSet<string>(BedAlive(db, tr, f).Select(kv => kv.Key),
+                StringComparer.OrdinalIgnoreCase);
+            // The bounds start inverted and only become a real rectangle once grow has seen a
+            // point.
+            double bx0 = double.MaxValue, by0 = double.MaxValue, bx1 = double.MinValue, by1 = double.MinValue;
+            Action<BedTagLaw.P> grow = p =>
+            {
+                bx0 = Math.Min(bx0, p.X); by0 = Math.Min(by0, p.Y);
+                bx1 = Math.Max(bx1, p.X); by1 = Math.Max(by1, p.Y);
+            };
+            foreach (string h in g.Live)
+            {
+                ObjectId pid;
+                if (!TryHandle(db, h, out pid)) continue;
+                BlockReference br = tr.GetObject(pid, OpenMode.ForRead) as BlockReference;
+                if (br == null) continue;
+                // Claimed plants still widen the bounds, so the box stays clear of them. They
+                // never carry the leader, because another tag already counts them.
+                var plant = new BoxPlant { Block = br, Counted = !tagged.Contains(h),
+                    At = ToLocal(br.Position.X, br.Position.Y, ang) };
+                grow(plant.At);
+                g.Plants.Add(plant);
+            }
+            List<BedTagLaw.P> pts = g.Plants.Where(p => p.Counted).Select(p => p.At).ToList();
+            if (pts.Count == 0) return null;
+
+            var outers = new List<BedTagLaw.P[]>();
+            foreach (List<LandscapeSuite.Core.Lay.LayPt> l in f.Outers)
+            {
+                if (l == null) continue;
+                BedTagLaw.P[] ring = l.Select(q => ToLocal(q.X, q.Y, ang)).ToArray();
+                foreach (BedTagLaw.P c in ring) grow(c);
+                if (ring.Length >= 2) outers.Add(ring);
+            }
+            g.Bounds = new BedTagLaw.Rect(bx0, by0, bx1, by1);
+            g.Spots = BedTagLaw.EdgeAnchors(pts, outers, 0).Select(i => pts[i]).ToList();
+            return g;
+        }
+
+        // A plant block's dressed outline, or its extents when it has none;
+        // null when neither can be read.
+        private static double[] BoxPlantRect(BlockReference br, Transaction tr)
+        {
+            double[] w = LandscapeSuite.Annotation.BlockOutline.WorldRectIfDressed(br, tr);
+            if (w != null) return w;
+            Extents3d ext;
+            if (!SafeExtents.TryGet(br, out ext)) return null;
+            return new[] { ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y };
+        }
+
+        // Each leader line whose tip is off the plants the box counts is moved
+        // to the anchor nearest its first bend, or nearest the box when it has
+        // none. The line's other vertices stay.
+        private static void AimBoxLeader(MLeader ml, Transaction tr, BoxGround g, double ang, double slack)
+        {
+            if (g.Spots.Count == 0) return;
+            foreach (int a in ml.GetLeaderIndexes())
+                foreach (int li in ml.GetLeaderLineIndexes(a))
+                {
+                    int n = ml.VerticesCount(li);
+                    if (n < 1 || TipOnCounted(ml.GetVertex(li, 0), tr, g, ang, slack)) continue;
+                    Point3d bend = n > 1 ? ml.GetVertex(li, 1) : ml.BlockPosition;
+                    BedTagLaw.P start = ToLocal(bend.X, bend.Y, ang);
+                    BedTagLaw.P to = g.Spots.OrderBy(p => TipGap2(p, start)).First();
+                    ml.SetFirstVertex(li, ToWorld(to.X, to.Y, ang));
+                }
+        }
+
+        // A tip is on a counted plant when the live plant nearest to it is
+        // counted, and the tip is at its insertion point or within its outline.
+        private static bool TipOnCounted(Point3d tip, Transaction tr, BoxGround g, double ang, double slack)
+        {
+            BedTagLaw.P t = ToLocal(tip.X, tip.Y, ang);
+            BoxPlant near = null;
+            double best = double.MaxValue;
+            foreach (BoxPlant p in g.Plants)
+            {
+                double d = TipGap2(p.At, t);
+                // Of two plants on the same point, the counted one is taken.
+                if (d < best || (d == best && p.Counted)) { best = d; near = p; }
+            }
+            if (near == null || !near.Counted) return false;
+            if (best <= slack * slack) return true;
+            double[] w = BoxPlantRect(near.Block, tr);
+            return w != null && tip.X >= w[0] && tip.Y >= w[1] && tip.X <= w[2] && tip.Y <= w[3];
+        }
+
+        private static double TipGap2(BedTagLaw.P a, BedTagLaw.P b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+        }
+
         internal static bool RewriteBox(Database db, Transaction tr, Kit kit, Ctx ctx,
             MLeader ml, BedTagLaw.Stamp s)
         {
             FillRecord f = BedRecord(db, tr, s.Bed);
-            Dictionary<string, BlockReference> reps = null;
-            List<BedTagLaw.BoxRow> rows = f == null ? new List<BedTagLaw.BoxRow>()
-                : BoxRowsOf(db, tr, ctx, f, ClaimsFor(db, tr), out reps);
+            // A bed without a record has nothing to list either.
+            if (f == null) { ml.Erase(); return true; }
+            // The rows and the leader are judged by the same claims.
+            var claims = ClaimsFor(db, tr);
+            Dictionary<string, BlockReference> reps;
+            List<BedTagLaw.BoxRow> rows = BoxRowsOf(db, tr, ctx, f, claims, out reps);
             // When nothing is left to list, the box is erased. This still counts as handled, so
             // true is returned.
             if (rows.Count == 0) { ml.Erase(); return true; }
@@ -201,8 +284,18 @@
             // The content id is assigned only when it differs, so an unchanged block is not
             // written to the callout again.
             if (ml.BlockContentId != labelId) ml.BlockContentId = labelId;
-            // The stamp is refreshed so that BoxFault compares against what is now shown. Position
-            // and leader are left untouched.
+            // The leader is moved when its plant is gone or another tag counts it now. A failure
+            // here is noted and does not stop the redraw.
+            double ang = 0;
+            try { ang = ml.BlockRotation; } catch { }
+            try
+            {
+                BoxGround ground = ReadBoxGround(db, tr, f, claims, ang);
+                if (ground != null) AimBoxLeader(ml, tr, ground, ang, kit.Th * 0.1);
+            }
+            catch (Exception e) { Core.Fault.Note("CalloutPlacer.RewriteBox", e); }
+            // The stamp is refreshed so that BoxFault compares against what is now shown. The
+            // box's position is left untouched.
             StampBed(ml, db, tr, new BedTagLaw.Stamp { Bed = s.Bed, Look = BedLook.Box,
                 Shown = BedTagLaw.BoxShown(rows) });
             try { ml.RecordGraphicsModified(true); } catch { }
@@ -238,7 +331,7 @@
             };
             fault.Say = "bed box · says ×" + said + " · "
                 + (rows.Count == 0 ? "its bed has no plant left" : left + " in its bed now");
-            fault.Note = "a bed's box lists the plants its bed holds (Fill an Area's or a bed drawn as plants' own record), less the plants another tag counts; it is redrawn from the bed, where it stands and its leader kept";
+            fault.Note = "a bed's box lists the plants its bed holds (Fill an Area's or a bed drawn as plants' own record), less the plants another tag counts; it is redrawn from the bed, where it stands, and its leader is kept while it points at a plant the box counts, else moved to one";
             try { fault.TagHandle = ml.Handle.ToString(); } catch { fault.TagHandle = ""; }
             // A callout without a readable position gives a fault with no point.
             try { Point3d p = ml.BlockPosition; fault.HasPoint = true; fault.X = p.X; fault.Y = p.Y; } catch { }
